During replay, a key tapped so briefly that its down and up reach the same frame is lost if the program reads it as held: no movement, no held command, no safe-mode override, and nothing in `Dropped`. A click pressed in a slow frame can also land wherever the cursor moved next. Slow frames therefore make a replay drift silently.

Such a tap should count as held for that one frame, and a click should keep the position it was pressed at. Presses a frame cannot show separately should be counted in `Dropped`. Keys already released before the first replayed frame should only be counted, never held.

`SessionInput.For` turns a run of timed commands into one frame's input. It takes every command due by the frame's clock, in list order, and only then looks at which keys are down. A down puts the key in `_held`, an up takes it out, and the loop after the commands walks `_held` to collect `Bindings` and `HeldCommands`. That works while a key stays down across at least one frame boundary, and fails when it does not.

The failure is easy to trace with tab, key 0x09, which `HeldCommands` maps to `YAxisHeld`. Suppose one frame has a `dueMs` of 500 and the next has 650, with a down stamped 510 and an up stamped 610. The frame at 500 takes commands stamped up to 501, so it takes neither. The frame at 650 takes both: `_held` gains 0x09, loses it again, and is empty when the loop reads it. `YAxisHeld` is sent on no frame at all.

What makes this worse is that nobody is told. `Dropped` exists to count calls that made no program-visible event, yet the chain under the down case only calls `Drop` for keys that no table knows. Tab is known, so the chain considers it handled and the tap vanishes. The same goes for the keys behind `SafeModeOverride`, because that flag is also computed from `_held` after the commands have been taken. Keys that act on the press itself escape, since their flags are set straight away in the down case.

The cursor has a related fault. Moves write `_x` and `_y` as they are taken, and the `FrameInput` gets whatever those fields hold at the end. If a left press arrives with the cursor at 10, 10 and a move to 200, 200 follows in the same frame, the frame reports a press at 200, 200. The press was recorded at one place and is replayed at another. It has the same root: the frame is described by its final state, not by what happened in it.

The fix I want is to remember what went down during the frame, separately from what is still down. `_wentDown` collects every key that goes down while commands are taken, and an up does not touch it. After the loop I build `_handed` from `_held` plus `_wentDown` and read the held tables and the override from that. In the tab example `_handed` contains 0x09 at the 650 frame, so `YAxisHeld` is sent once. If the next frame brings nothing new, `_handed` is empty and the command stops.

I considered delaying the up until the next frame instead. That would also make the tap visible, but it pushes a release past the clock it was recorded on, and since commands are taken strictly in order it would hold back everything behind it. A replay is only useful if later commands stay where the recording put them, so I prefer to leave the queue alone and change only how the frame is summarised. The cost is that a tap counts for the whole frame's elapsed time even if the key was down for part of it, which still seems closer than not counting it at all.

The first call needs different treatment. Commands can be stamped well before the first frame, and all of them are due at once when it arrives. If I applied the new rule there, a key tapped two seconds earlier would suddenly be held on the opening frame, which today it is not. So `_begun` is false during that first call, `_wentDown` is left out of `_handed`, and keys that were tapped and released are reported through `Drop`. A key that is still down at that point is in `_held` and is handed over as before.

For the cursor, `pressedAt` takes the position at the first left or right press in a frame, and the returned `FrameInput` uses it when it is set. `_x` and `_y` still follow every move, so the frame after the click reports the latest position. With the example above, the click frame gives 10, 10 and the following frame gives 200, 200. I skip this on the first call for the same reason as above: an old click from before the replay should not pin the opening cursor. One caller passes the result through something named `WithRecordedCursor`, which probably substitutes its own position, so the effect there may be small; the other appears to use the input as it comes.

Handing taps over creates a new question: what happens when two presses cannot be told apart. Two taps of tab inside one frame yield one held frame. A tap in one frame and another in the next yield two held frames in a row, which look like a single longer hold. A flag has no room to express the difference, so the honest answer is to count the press that disappears. That is what `Unseen` decides, and why `_handed` keeps its contents until after the commands are taken: until then it describes the previous frame.

`Unseen` distinguishes two families. For keys read while down, a down that arrives when the key is already down is only a keyboard repeat, so it is not a lost press and is not counted. A real press is lost if the key already went down in this frame or was handed over in the last one. For keys that act on the press, each down sets a flag, so a second down in the same frame is what gets swallowed, and a press in the next frame is perfectly visible. Keys that nothing uses fall in neither family, because the chain already counts them and I do not want them counted twice.

Hot keys need their own line because a frame carries only one. Today a second one overwrites the first without comment. I keep the later one winning, since changing that would alter replays for no clear gain, but the overwritten press is now counted. Several hot key downs in one frame therefore give one that is handed over and one count for each of the rest. Leaving hot keys out of `Unseen` avoids a double count when the same one is pressed twice.

Existing behaviour stays put for ordinary input. A key held across frames is in `_held` at each frame, so `_handed` contains it and the same flags come out. Typed text is still gathered on every down, including repeated ones. Left and right held flags are still set by the press and by `_held`, so a short click already looked right there and I leave those lines alone. The constructor and the signature of `For` do not change, and the callers that build a `SessionInput` from `session.Commands` need nothing new.

Replays with slow frames will change, and that is the point: a walking key that used to vanish will now move the player for a frame. Anything that prints or compares `Dropped` may also see new kinds and higher counts. Whether some stored expectation depends on the old counts still has to be checked, but the entries describe losses that were happening already.

Tests should pin the tab case first: nothing at 500, `YAxisHeld` at 650, nothing on the frame after. A second should tap an override key within a later frame and expect `SafeModeOverride` for that frame only. A third should press at 10, 10, move to 200, 200 in the same frame, and check both that frame and the next. For the counts, I would cover two taps in one frame, taps in neighbouring frames, a repeated down without an up, and two hot keys together. Finally, a tap stamped before the first call must not be held and must appear once in `Dropped`.

@@ -291,6 +291,9 @@
 
 /// Hands each replayed frame the recording's commands due by its clock: the cursor's latest position, the keys
 /// and buttons held, that frame's presses and typed text, and a count of what had no effect.
+/// A key that goes down and up again between two frames is held for the frame that takes both, and a click
+/// stays where it was pressed even if the cursor moves on within its frame. The first frame has none before it
+/// to bound what led up to it, so keys already up again by then are only counted.
 public sealed class SessionInput
 {
     /// A delivery due no more than this much past a frame's own clock joins it: measurement slack, not a
@@ -306,12 +309,27 @@
     /// Keys and buttons that are down and not yet up, shared across frames.
     /// </summary>
     private readonly HashSet<int> _held = [];
+    /// <summary>
+    /// Keys and buttons that went down among the commands of the frame being built, whether or not
+    /// they came up again. Emptied once the frame has them.
+    /// </summary>
+    private readonly HashSet<int> _wentDown = [];
+    /// <summary>
+    /// Keys and buttons the latest frame was given as down: those held at its end, and those tapped
+    /// within it.
+    /// </summary>
+    private readonly HashSet<int> _handed = [];
+    /// <summary>
+    /// False until the first frame has been built. Its commands may reach back long before it.
+    /// </summary>
+    private bool _begun;
     private int _next;
     private short _x, _y;
 
     public SessionInput(IReadOnlyList<RecordedCommand> commands) => _commands = commands;
 
     /// The recorder's calls that made no program-visible event: each kind, how many, and the first frame hit.
+    /// A press its frame cannot show apart from another one is among them.
     public SortedDictionary<string, (int Count, int FirstFrame)> Dropped { get; } = [];
 
     /// <summary>
@@ -324,6 +342,8 @@
         var pointer = PointerButtons.None;
         var hotKey = WalkHotKey.None;
         var commands = WalkCommands.None;
+        // Where the cursor was at the frame's first left or right press, if it has one.
+        (short X, short Y)? pressedAt = null;
         // Commands are taken strictly in list order, so one that is not yet due holds back every
         // command after it, even one stamped earlier. Example: dueMs 500 takes commands at up to
         // 501.
@@ -338,7 +358,15 @@
                 Drop("cursor moves (the view's mouse steering, ProcessMouseIO_)", frame);
                 break;
             case RecordedCommandKind.Down:
-                _held.Add(c.A);
+                // A down for a key that is already down is the keyboard repeating, not a new press.
+                bool pressed = _held.Add(c.A);
+                bool again = !_wentDown.Add(c.A);
+                if (Unseen(c.A, pressed, again))
+                    Drop("presses run together with the one before", frame);
+                // Later moves in this frame must not carry the click away with them. Clicks from
+                // before the first frame do not pin its cursor.
+                if (_begun && c.A is RecordedSession.LeftButton or RecordedSession.RightButton)
+                    pressedAt ??= (_x, _y);
                 // Holds the text of every key-down that arrives in this frame, in order.
                 typed += TypedOf(c.A);
                 // The left button also fires the blaster. Its Pressed flag is set only on the
@@ -346,22 +374,46 @@
                 if (c.A == RecordedSession.LeftButton) { buttons |= WalkButtons.Use; pointer |= PointerButtons.LeftHeld | PointerButtons.LeftPressed; }
                 else if (c.A == RecordedSession.RightButton) pointer |= PointerButtons.RightHeld | PointerButtons.RightPressed;
                 else if (Commands.TryGetValue(c.A, out var command)) buttons |= command;
-                else if (HotKeys.TryGetValue(c.A, out var hotKey2)) hotKey = hotKey2;
+                else if (HotKeys.TryGetValue(c.A, out var hotKey2))
+                {
+                    // A frame carries one hot key. The latest stays, and the one it replaces is
+                    // counted.
+                    if (hotKey != WalkHotKey.None)
+                        Drop("hot keys replaced by a later one in their frame", frame);
+                    hotKey = hotKey2;
+                }
                 else if (PressedCommands.TryGetValue(c.A, out var acknowledged)) commands |= acknowledged;
-                else if (!Bindings.ContainsKey(c.A) && !OverrideKeys.Contains(c.A) && !HeldCommands.ContainsKey(c.A))
+                else if (!ReadWhileDown(c.A))
                     Drop(c.A == RecordedSession.RightButton ? "right button"
                         : c.A == RecordedSession.MiddleButton ? "middle button"
                         : $"key 0x{c.A:X2}", frame);
                 break;
             case RecordedCommandKind.Up:
-                // Releasing a key that is not held changes nothing.
+                // Releasing a key that is not held changes nothing. One that went down in this
+                // same frame stays in _wentDown, so the frame still gets it.
                 _held.Remove(c.A);
                 break;
             }
             _next++;
         }
-        // A key still down is sent every frame.
-        foreach (var key in _held)
+        // Rebuilt only now, because the commands above were compared with what the frame before
+        // was given.
+        _handed.Clear();
+        _handed.UnionWith(_held);
+        if (_begun)
+            _handed.UnionWith(_wentDown);
+        else
+        {
+            // These taps were over before the first frame, at no known distance from it, so they
+            // are not held for it.
+            foreach (var tapped in _wentDown.Where(k => ReadWhileDown(k) && !_held.Contains(k)))
+                Drop("held keys tapped before the first frame", frame);
+        }
+        _wentDown.Clear();
+        _begun = true;
+        // A key still down is sent every frame, and a key tapped between two frames is sent once.
+        // Example: with frames due at 500 and 650, a key down at 510 and up at 610 is sent at 650.
+        foreach (var key in _handed)
         {
             buttons |= Bindings.GetValueOrDefault(key);
             commands |= HeldCommands.GetValueOrDefault(key);
@@ -370,9 +422,11 @@
         pointer |= (_held.Contains(RecordedSession.LeftButton) ? PointerButtons.LeftHeld : PointerButtons.None)
             | (_held.Contains(RecordedSession.RightButton) ? PointerButtons.RightHeld : PointerButtons.None);
         Typed = TypedKeys.Of(typed);
-        return new FrameInput((uint)frame, elapsedMs, (ushort)buttons, _x, _y, -1)
+        // _x and _y keep the latest position, which the next frame without a press reports.
+        var (x, y) = pressedAt ?? (_x, _y);
+        return new FrameInput((uint)frame, elapsedMs, (ushort)buttons, x, y, -1)
             { Pointer = pointer, HotKey = hotKey,
-              SafeModeOverride = _held.Overlaps(OverrideKeys), Commands = commands };
+              SafeModeOverride = _handed.Overlaps(OverrideKeys), Commands = commands };
     }
 
     /// <summary>
@@ -393,6 +447,24 @@
     /// </summary>
     private void Drop(string kind, int frame)
         => Dropped[kind] = Dropped.TryGetValue(kind, out var t) ? (t.Count + 1, t.FirstFrame) : (1, frame);
+
+    /// Whether the program reads the key as a state, down or not, rather than acting on its press.
+    private static bool ReadWhileDown(int key) =>
+        Bindings.ContainsKey(key) || HeldCommands.ContainsKey(key) || OverrideKeys.Contains(key);
+
+    /// Whether the key's press itself sets a flag on the frame it arrives in. Hot keys are not among these:
+    /// a frame has room for one of them, and `For` counts the ones replaced.
+    private static bool FiresOnPress(int key) =>
+        key is RecordedSession.LeftButton or RecordedSession.RightButton
+        || Commands.ContainsKey(key) || PressedCommands.ContainsKey(key);
+
+    /// <summary>
+    /// Whether a down leaves its frame just as it would be without it. A key read while down needs a
+    /// frame without it between two presses. A key that fires on its press needs only a frame of its
+    /// own. Keys nothing reads are counted by name instead.
+    /// </summary>
+    private bool Unseen(int key, bool pressed, bool again) =>
+        ReadWhileDown(key) ? pressed && (again || _handed.Contains(key)) : again && FiresOnPress(key);
 
     /// The keys the scripts speak and what each is in the enum.
     private static readonly IReadOnlyDictionary<int, WalkButtons> Bindings = new Dictionary<int, WalkButtons>
@@ -425,7 +497,7 @@
         ['W'] = WalkCommands.DialogWindow,
     };
 
-    /// Commands sent every frame their key is held.
+    /// Commands sent every frame their key is held, and once for a key tapped between two frames.
     private static readonly IReadOnlyDictionary<int, WalkCommands> HeldCommands = new Dictionary<int, WalkCommands>
     {
         [0x09] = WalkCommands.YAxisHeld,                      // tab
